A direction message offers its text and its type only one message at a time. An app that wants just the maneuver instructions, or just the event notes, has to loop over the messages of an event or maneuver, compare each type and cope with missing text itself. Let callers ask for the text of one message type across a set of messages, both as separate strings and as a single string with a separator they choose. Keep the order of the messages and leave out those with no text. Reading a single message must work as it does today.

The class remarks describe the intended use: iterate through the Messages property of a DirectionEvent or DirectionManeuver and look at the text and type of each item. That is all the type supports. The type tells the reader whether the text is about the traveler, the maneuver or an event, so the natural question is "give me the text of this kind", and nothing here answers it. Each app has to write the same loop, and the part that is easily forgotten is a matching message whose text is null or empty.

I want the answer to live on DirectionMessage itself. Both DirectionEvent and DirectionManeuver keep their messages as an IReadOnlyList of DirectionMessage, so a static method taking an IEnumerable of DirectionMessage serves both without either class having to know about it. Putting a filtered property on each of those classes would double the code and spread the rule about missing text over two places. An instance method on a single message would not help much, because the loop would still belong to the caller.

There are two methods because there are two needs. GetTexts returns the separate strings, for a list in a user interface or for speaking them one after another. JoinTexts returns one string and simply passes the result of GetTexts to string.Join, so the filtering rule exists once. The separator is a required argument: a space, a comma or a line break are all reasonable, and I would rather not pick one for the caller. A null separator behaves as string.Join treats it, as no separator at all.

Take three messages in order: a maneuver message "Turn left on Main Street", an event message "Toll road ahead" and a second maneuver message with empty text. Today a caller who joins the matching maneuver texts with ", " and forgets the empty case gets "Turn left on Main Street, " with a dangling separator. With GetTexts and the maneuver type the result is a list holding only "Turn left on Main Street", and JoinTexts gives that same string with nothing after it. Asking for the event type gives "Toll road ahead" from JoinTexts. If no message matches, GetTexts returns an empty list and JoinTexts an empty string, never null.

The filter goes through the existing Type property, so it uses the same unchecked cast as anyone reading a message directly. The comment there warns that the two enums must keep matching numeric values, and the new methods rest on that just as much. I don't add a check for unknown values: a message with an unexpected number just fails to match the requested type, and Type keeps returning what it returns now. Text is read once per matching message into a local, so the value tested for length is the value that goes into the list, even though the properties go to the engine on every call.

That last point touches the comment on the core reference, which says nothing here can go stale. It stays true of the object, but the strings handed out by the new methods are copies taken at the time of the call and will not follow a later change in the engine. I extend the comment to say so, and the class remarks should point readers to the new methods. A null messages argument gets an ArgumentNullException, since there is nothing sensible to return for it. Whitespace-only text is kept, because it is text and trimming it is the caller's decision.

Tests should pin down that order is preserved, that messages of other types are ignored, that null and empty texts are both dropped, and that the no-match case yields an empty list and an empty string. One more should cover the null argument through both methods, as JoinTexts relies on GetTexts to reject it. The constructor is private and wraps a core object, so the tests probably need real core messages, for instance from a solved route; how to obtain them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -12,12 +13,14 @@
     /// The DirectionEvent and DirectionManeuver classes contain direction messages.
     /// When you iterate through the Messages property of a DirectionEvent or DirectionManeuver, you can view direction text and direction event type.
     /// A direction message includes the text about the traveler, maneuver, or event and a DirectionMessageType value indicating whether the text describes the traveler, the maneuver, or an event along the maneuver.
+    /// To read only the text of one type from a set of messages, use GetTexts or JoinTexts.
     /// </remarks>
     public sealed class DirectionMessage
     {
         /// <summary>
         /// There is no lock and there are no cache fields. Both properties read the engine on every
-        /// call, so nothing here can go stale.
+        /// call, so nothing here can go stale. The results of GetTexts and JoinTexts are copies made
+        /// at the time of the call and do not follow later changes in the engine.
         /// </summary>
         private readonly CoreDirectionMessage _coreReference;
 
@@ -58,5 +61,46 @@
             // keep matching numeric values.
             get => (DirectionMessageType)CoreDirectionMessage.Type!;
         }
+
+        /// <summary>
+        /// Gets the text of every message of one type, in the order of the messages.
+        /// </summary>
+        /// <param name="messages">The messages of a DirectionEvent or DirectionManeuver.</param>
+        /// <param name="type">The type of message to read.</param>
+        /// <returns>The texts found. Messages without text are left out, so the list can be empty.</returns>
+        public static IReadOnlyList<string> GetTexts(IEnumerable<DirectionMessage> messages, DirectionMessageType type)
+        {
+            if (messages is null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+            var texts = new List<string>();
+            foreach (DirectionMessage message in messages)
+            {
+                if (message.Type != type)
+                {
+                    continue;
+                }
+                // Read once: every access to Text goes to the engine.
+                string? text = message.Text;
+                if (text != null && text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins the text of every message of one type into a single string.
+        /// </summary>
+        /// <param name="messages">The messages of a DirectionEvent or DirectionManeuver.</param>
+        /// <param name="type">The type of message to read.</param>
+        /// <param name="separator">The string to place between two texts.</param>
+        /// <returns>The joined text, or an empty string if no message of the type has text.</returns>
+        public static string JoinTexts(IEnumerable<DirectionMessage> messages, DirectionMessageType type, string separator)
+        {
+            return string.Join(separator, GetTexts(messages, type));
+        }
     }
 }
